The polygon version of the spectrum brush shows the wrong colour near a shape's left and right edges. The colour there goes flat at the nearest 10 nm table entry inside the shape, and a narrow shape may get one flat colour from end to end. Two polygons that meet at one wavelength can therefore show a visible seam. Each edge should show the spectrum's colour for its own wavelength, however narrow the shape is. The wavelength colours should also be kept in one place, so the Path and Polygon brushes cannot drift apart. The Path brush should look as it does now.

The polygon converter walks its wavelength table, turns each key into an offset between start_nm and end_nm, and keeps the stop only when the offset is strictly greater than 0 and strictly less than 1. Unless fewer than two stops survive, the brush therefore never has a stop at either edge, not even when an edge falls exactly on a table entry. Its spread method is Pad, so everything between an edge and the nearest kept stop is filled with that stop's colour unchanged.

A polygon from 400 to 600 nm shows this. The entries at 400 and 600 land on offsets 0 and 1 and are dropped. The first kept stop is 410 at 0.05 with colour (53,0,130), and the last is 590 at 0.95 with (255,175,0). The first and last twentieth of the shape are therefore flat, although the table says (29,0,76) at 400 and (255,110,0) at 600. The dark violet and the orange at the ends never appear.

The effect matters most where two polygons touch. Suppose one ends at 405 nm and the next begins there, both wide enough to hold several entries. The left one pads with the 400 colour, (29,0,76), and the right one pads with the 410 colour, (53,0,130). The same wavelength is painted in two colours on either side of one line, which is what a spectrum display should not do.

Narrow shapes go through a separate branch. When fewer than two stops survive, the stops are cleared and replaced by the table colours nearest the two ends. A polygon from 556 to 564 nm keeps only 560, at offset 0.5, so that branch runs. Both ends are nearest to 560, and the whole shape becomes a flat (169,255,0). The span crosses a stretch where red climbs quickly, and none of that survives.

Both symptoms have one cause: the edges have no colour of their own. What is missing is a way to ask for the colour at any wavelength, not just at a multiple of ten. Once that exists, the polygon brush can put a stop at offset 0 for start_nm and one at offset 1 for end_nm, with the interior table stops between them. There are then always at least two stops, so the special branch for narrow spans has nothing left to do and can go.

For the colour itself I blend linearly, channel by channel, between the two entries on either side of the wavelength, and round to a byte. A gradient brush left in its default interpolation mode also blends linearly between stops in sRGB. An edge stop computed this way therefore gives, to within rounding, the colour the full spectrum would have at that point. At 405 nm the result is (41,0,103), and both touching polygons receive it.

The simpler route would be to add every table entry to the polygon brush and let offsets fall outside 0 to 1. I prefer not to. The strict filter looks deliberate, and removing it would make the polygon depend on how the renderer treats offsets beyond the ends. Computed edge stops keep every offset within 0 to 1 while still giving the true edge colour. Widening the filter to include 0 and 1 would not be enough either, since it helps only when an edge happens to sit on a multiple of ten.

The colour lookup belongs next to the data it reads, and that data currently exists twice, since the polygon class carries its own nmLookUp. I keep the table in SpectrumBrushConverter, open it and the new ColorAt method to the assembly, and drop the polygon's copy. A separate shared class would also work, but it would mean moving the whole table for no gain in behaviour. The opening rows of the two tables agree; the remaining rows have to be compared once before the copy goes.

Finding the neighbouring entries depends on walking the keys in ascending order. The present comment merely asks for that order, and Dictionary does not promise any enumeration order. Switching the table to SortedDictionary turns the request into a guarantee, and the initializer form stays the same. With 42 entries and two lookups per conversion, a plain walk from the bottom is fast enough, and a binary search would only add code.

ColorAt keeps the previous entry while it walks and stops at the first key not below the wavelength. At 370 or lower the previous entry and the current one are the same, so it returns that colour without dividing by a zero step. Past 780 the loop finishes and the last colour is returned. Both ends of the table are black, so a polygon covering 360 to 830 looks as it does today: its new edge stops are black, and so were the padded margins.

Degenerate spans need care because the old branch happened to absorb them. If start_nm equals end_nm, Percentage gives Infinity or NaN, and both fail the strict comparison, so only the two edge stops remain, in the same colour. A wavelength that is itself NaN compares false with every key and falls through to the last entry, which is black. The nearest-entry search also ends at a black entry there, probably the first one, so an unusable position still yields a black brush. If start_nm exceeds end_nm, as a reversed axis might produce, nothing breaks: each edge is looked up on its own and the offsets still fall between 0 and 1.

The narrow example now comes out properly. For 556 to 564 nm the start is six tenths of the way from (0,255,0) to (169,255,0), which rounds to (101,255,0). The 560 stop stays at 0.5 with (169,255,0), and the end is four tenths of the way to (255,255,0), giving (203,255,0). A polygon from 562 to 568, with no table entry inside it at all, runs from (186,255,0) to (238,255,0) instead of from the 560 colour to the 570 colour.

The Path converter keeps its own gradient code and still reads the same name, so its picture should not change; its loop probably only enumerates the pairs, which SortedDictionary serves equally well. The table comment has to change, because it describes a plain ordering rule and a single user. The summary of the polygon class does too, because it mentions a fallback that no longer exists. DeltaE_SelectorConverter, which DeltaE_CrossCheckVisuals constructs directly, is not touched by any of this.

Tests should pin ColorAt first: an exact key such as 500 returns (0,206,130), 405 returns (41,0,103), and 300 and 900 both return black. For the polygon brush, the useful assertions are that the first stop has offset 0 and the last offset 1, that 400 to 600 starts with (29,0,76) and ends with (255,110,0), and that 556 to 564 yields three stops with rising red. Building a real chart and polygon is awkward in a unit test, so the colour lookup probably carries most of the coverage, with one visual check of two adjoining polygons.

@@ -21,11 +21,11 @@
     public class SpectrumBrushConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Table from wavelength in nm to display colour in 10 nm steps. Each key becomes one
-        /// gradient stop, so the keys must stay in ascending order for the stops to run left to
-        /// right.
-        /// </summary>
-        private static readonly Dictionary<int, Color> nmLookUp = new Dictionary<int, Color>
+        /// Table from wavelength in nm to display colour in 10 nm steps, shared with
+        /// SpectrumBrushPolygonConverter. It is sorted by key, so the stops are added in ascending
+        /// order and ColorAt can blend between neighbouring entries.
+        /// </summary>
+        internal static readonly SortedDictionary<int, Color> nmLookUp = new SortedDictionary<int, Color>
         {
             {370, Color.FromRgb(0,0,0)},
             {380, Color.FromRgb(4,0,20)},
@@ -145,6 +145,45 @@
         }
 
         /// <summary>
+        /// Colour of the spectrum at a wavelength, blended linearly between the two table entries
+        /// around it. Wavelengths outside the table take the colour of its nearest end.
+        /// </summary>
+        internal static Color ColorAt(double nm)
+        {
+            var lower = nmLookUp.First();
+            foreach (var upper in nmLookUp)
+            {
+                if (nm <= upper.Key)
+                {
+                    // At or below the first entry there is no lower neighbour to blend with.
+                    if (lower.Key == upper.Key)
+                    {
+                        return upper.Value;
+                    }
+
+                    double idx = Percentage(nm, lower.Key, upper.Key);
+                    return Color.FromRgb(
+                        Blend(lower.Value.R, upper.Value.R, idx),
+                        Blend(lower.Value.G, upper.Value.G, idx),
+                        Blend(lower.Value.B, upper.Value.B, idx));
+                }
+
+                lower = upper;
+            }
+
+            // Past the last entry. NaN ends here as well, since it compares false with every key.
+            return lower.Value;
+        }
+
+        /// <summary>
+        /// One colour channel at fraction idx of the way from low to high, rounded to a byte.
+        /// </summary>
+        private static byte Blend(byte low, byte high, double idx)
+        {
+            return (byte)Math.Round(low + (high - low) * idx);
+        }
+
+        /// <summary>
         /// Position of a point within [min, max] as a fraction: 0 at min and 1 at max. The result
         /// is a double, so min == max yields Infinity or NaN rather than an exception.
         /// </summary>
@@ -160,57 +199,11 @@
     }
 
     /// <summary>
-    /// Same spectrum gradient as SpectrumBrushConverter, but for a Polygon. Only stops that fall
-    /// inside the shape are kept, and there is a fallback when too few of them remain.
+    /// Same spectrum gradient as SpectrumBrushConverter, but for a Polygon. Table stops are kept
+    /// only inside the shape, and each edge gets its own stop in the colour of its wavelength.
     /// </summary>
     public class SpectrumBrushPolygonConverter : IMultiValueConverter
     {
-        private static readonly Dictionary<int, Color> nmLookUp = new Dictionary<int, Color>
-        {
-            {370, Color.FromRgb(0,0,0)},
-            {380, Color.FromRgb(4,0,20)},
-            {390, Color.FromRgb(12,0,40)},
-            {400, Color.FromRgb(29,0,76)},
-            {410, Color.FromRgb(53,0,130)},
-            {420, Color.FromRgb(92,0,217)},
-            {430, Color.FromRgb(127,0,255)},
-            {440, Color.FromRgb(130,0,255)},
-            {450, Color.FromRgb(107,0,255)},
-            {460, Color.FromRgb(36,0,255)},
-            {470, Color.FromRgb(0,53,255)},
-            {480, Color.FromRgb(0,124,236)},
-            {490, Color.FromRgb(0,166,179)},
-            {500, Color.FromRgb(0,206,130)},
-            {510, Color.FromRgb(0,249,72)},
-            {520, Color.FromRgb(0,255,0)},
-            {530, Color.FromRgb(0,255,0)},
-            {540, Color.FromRgb(0,255,0)},
-            {550, Color.FromRgb(0,255,0)},
-            {560, Color.FromRgb(169,255,0)},
-            {570, Color.FromRgb(255,255,0)},
-            {580, Color.FromRgb(255,224,0)},
-            {590, Color.FromRgb(255,175,0)},
-            {600, Color.FromRgb(255,110,0)},
-            {610, Color.FromRgb(255,0,0)},
-            {620, Color.FromRgb(255,0,0)},
-            {630, Color.FromRgb(255,0,0)},
-            {640, Color.FromRgb(255,0,0)},
-            {650, Color.FromRgb(226,0,0)},
-            {660, Color.FromRgb(178,0,0)},
-            {670, Color.FromRgb(133,0,0)},
-            {680, Color.FromRgb(99,0,0)},
-            {690, Color.FromRgb(70,0,0)},
-            {700, Color.FromRgb(49,0,0)},
-            {710, Color.FromRgb(34,0,0)},
-            {720, Color.FromRgb(22,0,0)},
-            {730, Color.FromRgb(13,0,0)},
-            {740, Color.FromRgb(6,0,0)},
-            {750, Color.FromRgb(3,0,0)},
-            {760, Color.FromRgb(1,0,0)},
-            {770, Color.FromRgb(1,0,0)},
-            {780, Color.FromRgb(0,0,0)},
-        };
-
         /// <summary>
         /// Builds a spectral gradient brush for the span a <see cref="Polygon"/> covers on the wavelength axis
         /// </summary>
@@ -279,11 +272,13 @@
             newBrush.EndPoint = new Point(1, 0);
             newBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
             newBrush.SpreadMethod = GradientSpreadMethod.Pad;
-            foreach (var item in nmLookUp)
+            // The edges rarely fall on a table entry, so their colours are blended from the table.
+            newBrush.GradientStops.Add(new GradientStop(SpectrumBrushConverter.ColorAt(start_nm), 0));
+            foreach (var item in SpectrumBrushConverter.nmLookUp)
             {
                 double idx = Percentage(item.Key, start_nm, end_nm);
-                // Only stops strictly inside the shape are kept, so every offset lies in (0, 1).
-                // Stops exactly at the edges are dropped as well.
+                // Only table stops strictly inside the shape are kept, so their offsets lie in
+                // (0, 1). The edges at 0 and 1 have their own stops.
                 if (0 < idx && idx < 1)
                 {
                     var stop = new GradientStop(item.Value, idx);
@@ -291,15 +286,7 @@
                 }
             }
 
-            // A span narrower than about two table steps can hold fewer than two stops. In that
-            // case the brush falls back to a two-stop gradient from the table colour nearest the
-            // shape's start wavelength to the one nearest its end wavelength.
-            if (newBrush.GradientStops.Count < 2)
-            {
-                newBrush.GradientStops.Clear();
-                newBrush.GradientStops.Add(new GradientStop(nmLookUp.OrderBy(kv => Math.Abs(kv.Key - start_nm)).First().Value, 0));
-                newBrush.GradientStops.Add(new GradientStop(nmLookUp.OrderBy(kv => Math.Abs(kv.Key - end_nm)).First().Value, 1));
-            }
+            newBrush.GradientStops.Add(new GradientStop(SpectrumBrushConverter.ColorAt(end_nm), 1));
 
             return newBrush;
         }
